The invoice form fails with an unhandled exception when the invoice number box holds text that does not parse as a number, for example "12a" or a number typed with Persian digits such as "۱۲۳". Persian digits should be understood as the number they spell, and the box should then show them as ordinary 0 to 9 digits. Any other unreadable text should give the user the existing "check the invoice number" message, put the cursor back in the box, and reserve nothing, for new and edited invoices alike. Empty text and numbers that work today must behave as they do now.

The number box is read in two places, and both trust its content. insert_to_tbl_Net sends any non-empty text through Convert.ToDecimal, and return_fid sends anything other than "0" or empty through decimal.Parse. Both calls throw a FormatException on text that is not a number and an OverflowException on one too large for a decimal. The comments beside them even say that they throw, so the gap is known but unhandled. Nothing around either call catches it.

The case that matters most here is not a typo but a keyboard layout. The messages and headers of this form are Persian, so a user may well have Persian digits active while filling in the number. .NET parses only the characters 0 to 9 as digits, whatever the current culture, so "۱۲۳" is rejected although it is a perfectly good invoice number to the person who typed it. Answering that with a warning would be better than an exception, but still wrong. The text has one clear meaning and should be read that way.

So I separate two situations. Text whose digits come from another script is converted and accepted. Text that still does not parse is refused with a message. Both readers need the same rule, so it belongs in one helper, try_read_sh_factor, which returns false for unreadable text and otherwise hands back the number. If each method kept its own parsing, the number that return_fid works with and the one that insert_to_tbl_Net writes could drift apart.

For the conversion I go through the characters and replace each one for which char.IsDigit is true with the digit given by char.GetNumericValue. That covers the Persian and the Arabic-Indic forms without a table of characters, and mixed input such as "۱2" works as well. A list of Replace calls would need twenty entries to cover the same two scripts. Every other character stays as it is, so letters and stray symbols still reach the parser and are refused there.

Parsing uses decimal.TryParse without a style or culture argument. It therefore accepts what decimal.Parse and Convert.ToDecimal accept today under the current culture, including group separators and surrounding spaces. I deliberately do not tighten the rule for negative or fractional numbers. They parse now, and whether stored invoices use them is a separate question that these lines do not answer. Empty text keeps giving 0 in both methods.

Take "۱۲۳" first. Under the present lines, return_fid compares it with "0" and with the empty string, finds it different from both, and decimal.Parse throws. Under the new lines the text becomes "123", TryParse yields 123, the box is rewritten to "123", and the method carries on with 123 exactly as if the user had typed it that way. In insert_to_tbl_Net the same text gives shomare_factor the value 123 instead of an exception.

Now take "12a". Today it throws in both methods. With the new lines TryParse returns false, so return_fid shows the message, selects the text in the box, takes a fresh id and returns it, while insert_to_tbl_Net shows the same message and returns before it touches tbl_net. Writing a row under 0 instead would be the tempting shortcut, because empty text already maps to 0, but it would reserve a number that the user never asked for.

The box is rewritten only when the conversion changed something and the result parsed. I want this because other parts of the form probably read txt_sh_factor themselves and would trip over the same digits. Doing it only on a difference means that a number typed in ordinary digits never has its text reassigned by the helper, so its formatting and cursor position are left alone. If a text-changed handler is attached to the box, it runs once more with the plain digits, which should be harmless but deserves a look.

What return_fid hands back for unreadable text needs care, since its signature leaves no room for a failure. The answer already used for a new invoice numbered 0 is a message and a fresh id with no reservation, and I follow it for edits too. Leaving the earlier fid in place would be worse: the delete code and both save paths assign the result of return_fid to fid, and a leftover id could point at an invoice that has nothing to do with the text in the box. A fresh id probably matches no stored invoice.

Because the method no longer throws on such text, a caller now continues past the call where it used to be cut short. That is already the situation for a new invoice numbered 0, so the callers probably cope, but the save code still has to be checked for what it does with the box afterwards. When return_fid and insert_to_tbl_Net run one after the other on bad text, the user may see the message twice. I accept that, since insert_to_tbl_Net is also called on its own and a silent skip there would hide the missing reservation.

The refusal comes after the invoice type has been looked up, at the spot where the number is parsed today, so the warning about an unrecognised type keeps its place ahead of it. The check for number 0 on a new invoice stays as it is and sees the same values as before. The file header, the summaries of both methods and the comments about throwing all need to describe the new behaviour, otherwise they would contradict it.

Tests should pin down that "۱۲۳" and "123" resolve to the same number and that the box reads "123" afterwards. They should also show that "12a" and a string of forty nines raise no exception, return from return_fid with a fresh id and leave tbl_net unchanged, both under a new header and under an edit header. Empty text should still count as 0, and an ordinary number should leave the text of the box untouched by the reading step. The message box needs a stand-in or a dismissing helper for these cases to run unattended.

@@ -5,7 +5,9 @@
  * invoice it returns the stored id; otherwise it takes a fresh id and moves the number past every
  * number already used in tbl_factor or tbl_net before reserving it. insert_to_tbl_Net replaces
  * this machine's reservation for the number in txt_sh_factor, so it depends on noe_faktor and fid
- * having been set first.
+ * having been set first. Both read the number through try_read_sh_factor, which understands
+ * Persian and other non-Latin digits; text that is still no number gives a message and reserves
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +53,20 @@
         /// <summary>
         /// Swaps this machine's tbl_net row for the current number with a fresh one that points at
         /// fid. Both the removal and the insert are saved by the single SaveChanges at the end.
+        /// When the number text cannot be read, the user is told and tbl_net is left untouched.
         /// </summary>
         private void insert_to_tbl_Net()
         {
             net_number_holder factor_net = new net_number_holder();
             // When net_contrl is false, nothing is read or written.
             if (!net_contrl) return;
-            // Empty text gives number 0; other text goes through Convert.ToDecimal, which throws
-            // if the text is not numeric.
-            factor_net.shomare_factor = txt_sh_factor.Text != string.Empty ? Convert.ToDecimal(txt_sh_factor.Text) : 0;
+            // Empty text gives number 0. Unreadable text must not be reserved as 0, so it stops
+            // here.
+            if (!try_read_sh_factor(out factor_net.shomare_factor))
+            {
+                warn_sh_factor();
+                return;
+            }
 
             // Matches on machine name as well, so rows reserved by other machines for the same
             // number are left alone.
@@ -87,6 +94,52 @@
             };
             db.tbl_net.Add(tbl_N);
             db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Returns text with every decimal digit of another script, such as the Persian ۱۲۳,
+        /// replaced by the matching digit 0 to 9. All other characters are kept.
+        /// </summary>
+        private static string sh_factor_latin_digits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // char.IsDigit accepts the digits of every script, while decimal.TryParse reads
+                // only 0 to 9.
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Reads the invoice number from txt_sh_factor. Empty text gives 0. Returns false, with sh
+        /// set to 0, when the text is not a number or is too large for a decimal.
+        /// </summary>
+        private bool try_read_sh_factor(out decimal sh)
+        {
+            sh = 0;
+            string text = sh_factor_latin_digits(txt_sh_factor.Text);
+            if (text == string.Empty) return true;
+            if (!decimal.TryParse(text, out sh)) return false;
+
+            // Only converted digits are written back, so that other readers of the text box get
+            // a number they can parse.
+            if (text != txt_sh_factor.Text) txt_sh_factor.Text = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user to check the invoice number and selects the text for correction.
+        /// </summary>
+        private void warn_sh_factor()
+        {
+            Class_pelvevio.msg_mirilor_info("لطفا شماره فاکتور را چک کنید");
+            txt_sh_factor.Focus();
+            txt_sh_factor.SelectAll();
         }
 
         /// <summary>
@@ -175,7 +228,8 @@
         }
         /// <summary>
         /// Resolves the invoice type and id for the number in txt_sh_factor, and may reserve a new
-        /// number in tbl_net. Its result is also stored in fid.
+        /// number in tbl_net. Its result is also stored in fid. When the number text cannot be
+        /// read, the user is told and a fresh id is returned without a reservation.
         /// </summary>
         public decimal return_fid()
         {
@@ -238,10 +292,14 @@
             {
                 Class_pelvevio.msg_mirilor_info(" نوع فاکتور را سیستم تشخیص نداد  فاکتور را حذف کنید و دوباره آن را ثبت کنید ");
             }
-            kelid_factor.sh = 0;
-            // Both "0" and empty give 0. Any other text is parsed with decimal.Parse, which throws
-            // on non-numeric input.
-            kelid_factor.sh = txt_sh_factor.Text != "0" && txt_sh_factor.Text != string.Empty ? decimal.Parse(txt_sh_factor.Text) : 0;
+            // Both "0" and empty give 0. Unreadable text ends here for new and edited invoices
+            // alike. The fresh id keeps callers from going on with the id of an earlier invoice.
+            if (!try_read_sh_factor(out kelid_factor.sh))
+            {
+                warn_sh_factor();
+                fid = Class_pelvevio.find_max_id_tbl_factor_in_tbl_factor();
+                return fid;
+            }
 
             // A new invoice numbered 0 shows a message and gets a fresh id with no reservation.
             if (kelid_factor.sh == 0 && is_edit == false)
